The PDF export always prints the Top viewport. A drawing laid out in Front, Right or a renamed view cannot reach paper without turning the geometry first. Add an optional last input where the user names the viewport to print. Matching should ignore case, and names with spaces must work. Left empty, or set to Top, the export must behave exactly as it does now. If a PDF is requested from a viewport the document lacks, report an error listing the available names and stop before anything is baked or exported, the DWG included.

The print script is assembled in SavePDF from fixed pieces, and the view piece reads "View ViewportArea=Extents ScaleToFit ViewPort Top Enter ". Page size and output type come from arguments, but the viewport is a literal. Nothing a user wires into the component can change it, so every PDF is a picture of Top.

That is a real gap for this component, because it accepts its supported geometry in whatever plane it is given and the page is simply a projection of it. A facade drawn in the XZ plane collapses to a line when seen from Top. The only way round is to rotate the geometry upstream, which then also affects whatever else is fed from the same geometry.

The natural place for the choice is a new input on the component, carried into SavePDF as an argument. Printing the active viewport instead would need no input, but the result would then depend on which view was clicked last, and a Grasshopper solution can run without anybody clicking anything. A name is explicit and is saved with the definition.

The input has to go after Delay. The inputs are read by index, with Delay at 7, so an earlier position would shift the others. I also know that the tests solve this component with positional inputs, ending with the Export flag in seventh place, so index 8 leaves them alone. The loop that marks inputs from index 2 onwards as optional runs up to ParamCount, so the new input becomes optional without further work.

SavePDF is public and static, so other code may call it with the present seven arguments. I give the viewport a trailing optional parameter whose default is Top. Such calls still compile and still print the same view. One constant holds that name, and the input default, the local variable and the parameter default all refer to it.

A mistyped name needs care. If it went straight into the script, the command would probably stop at the viewport prompt or take the following words as answers, and the user would see at best a general failure. So I look the name up in the document's view list first. The lookup ignores case and surrounding spaces, and returns the name as the document spells it, or null when there is no match.

The check belongs right after activeRhDoc is assigned, since it needs the document. It also belongs before ExtractLayerAttributes, which writes to layers and attribute objects. A wrong name then ends the run while the document is still untouched, and the DWG for that run is not written either. That seems right to me: one clear message and nothing half done. The check applies only when a PDF path is given, so a run that only writes a DWG never fails over a viewport it does not use.

The default name must not go through the same check. A document might have no viewport called Top. Today a run there still goes on to its other work, whatever the print command makes of the missing view. If the default were validated, a definition with nothing wired to the new input could start failing, DWG included. So the lookup returns Top straight away for a blank name or for Top in any case, without consulting the document.

Take Front as an example. Under the present lines there is nowhere to enter it, and the script contains "ViewPort Top Enter ". Under the new lines the lookup finds Front, and the script contains "ViewPort Front Enter ". With nothing wired, the name stays Top and the script text is character for character what it is now.

Now take a viewport called North Wall, entered as "north wall". Passed bare, the space would end the argument after the first word. The lookup returns North Wall, and because it contains a space the script carries it in double quotes, the same way the printer name is already written a line earlier. I quote only when there is a space, which is what keeps the default script unchanged. A viewport name that itself contains a double quote cannot be expressed this way, so I leave such names out of the list, and asking for one gives the not found error.

If the input is "Frnt" in a document with Top, Front and Right, the lookup returns null. The message names "Frnt" and lists Top, Front, Right, so the user can correct the spelling without leaving the canvas. I write it in Russian, since the component and several comments here already use that language. The list covers model viewports only. A page layout has its own paper size, and combining it with the width and height inputs and ViewportArea=Extents would probably give confusing output, so layouts stay out of this.

SavePDF repeats the lookup for the sake of direct callers, who do not pass through the component's check. An unknown name makes it return false, which is how it already answers when the printer is missing. It happens before the script is built, so nothing is sent to print. When the component has already resolved the name, the second lookup simply finds it again. Two viewports with the same name remain ambiguous, and the print command decides between them. I see no good way to tell them apart by name, and the user can rename one.

Two comments need to follow the code. The one above the script says that the Top viewport is printed, which stops being true, and the summary of SavePDF should say what an unknown viewport does. Otherwise the raster choice, the margins and the visibility settings keep their present text, because none of them depends on which view is printed.

The tests worth having need a running Rhino document. A PDF path, valid page sizes, Export set to true and an unknown viewport should give one error that contains the requested name, with the document's object count and layers unchanged. The same unknown viewport with only a DWG path should raise no viewport error at all. A blank name and "top" should both be accepted even in a document without such a view. The printed page itself depends on an installed printer, so checking that Front really shows the front is probably a manual step.

@@ -37,6 +37,12 @@
         /// </summary>
         private RhinoDoc activeRhDoc;
 
+        /// <summary>
+        /// Viewport printed to PDF when no other name is given. It is passed to the print script
+        /// without looking it up in the document.
+        /// </summary>
+        private const string DefaultViewport = "Top";
+
         public GhExportDwgPdf()
             : base("Export DWG and PDF", "ExDwgPdf", "Экспорт геометрии", "Jaldeza-new", "Export")
         {
@@ -53,6 +59,9 @@
             pManager.AddBooleanParameter("Export", "E", "Do it!", GH_ParamAccess.item, false);
             pManager.AddIntegerParameter("Delay", "D", "Delay after \"save pdf\" command in milliseconds",
                 GH_ParamAccess.item);
+            // Stays last, so the inputs before it keep their positions.
+            pManager.AddTextParameter("Viewport", "V", "Name of the viewport to print to PDF",
+                GH_ParamAccess.item, DefaultViewport);
 
             // Only Geometry and Attributes are required; when a path is not given, its export is
             // skipped.
@@ -74,6 +83,7 @@
             int layoutHeight = 0;
             bool doIt = false;
             int delay = 0;
+            string viewportName = DefaultViewport;
 
             if (!DA.GetDataList(0, rawGeometry)) return;
             if (!DA.GetDataList(1, attributes)) return;
@@ -87,6 +97,7 @@
             DA.GetData(5, ref layoutHeight);
             DA.GetData(6, ref doIt);
             DA.GetData(7, ref delay);
+            DA.GetData(8, ref viewportName);
 
             // The page size is checked before the Export toggle, so a PDF path with a zero or
             // negative width or height reports an error even while Export is false.
@@ -108,6 +119,22 @@
             isRaster = false;
 
             activeRhDoc = RhinoDoc.ActiveDoc;
+
+            // Checked before layers are prepared and objects are baked, so a wrong viewport name
+            // leaves the document untouched. Without a PDF path the name is not used at all.
+            if (!string.IsNullOrEmpty(pdfPath))
+            {
+                var foundViewport = FindViewportName(viewportName, activeRhDoc);
+                if (foundViewport == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format(
+                        "Видовой экран \"{0}\" не найден. Доступные видовые экраны: {1}",
+                        viewportName, string.Join(", ", GetViewportNames(activeRhDoc))));
+                    return;
+                }
+                viewportName = foundViewport;
+            }
+
             // Must run before the bake loop, because it writes LayerIndex and PlotWeightSource
             // into the same attribute objects that Bake receives.
             ExtractLayerAttributes(objectAttributes, activeRhDoc);
@@ -143,7 +170,7 @@
             {
                 var guidsStrings = bakedGuids.Select(g => g.ToString()).ToList();
                 pdfResult = SavePDF(pdfPath, guidsStrings, layoutWidth, layoutHeight, OnPingDocument(), isRaster,
-                    activeRhDoc);
+                    activeRhDoc, viewportName);
                 // Waits Delay milliseconds after the print script, whether or not it succeeded,
                 // and does not wait with the default 0. Thread.Sleep rejects negatives other than
                 // -1, and -1 waits forever.
@@ -338,13 +365,46 @@
             settings.SetValue("confirmoverwrite", "no");
             settings.WriteSettings(PdfSettingsFileType.Settings);
         }
+
+        /// <summary>
+        /// Names of the model viewports in the document. Page layouts are left out, and so are
+        /// names with a double quote, which a quoted script argument cannot carry.
+        /// </summary>
+        private static List<string> GetViewportNames(RhinoDoc activeRhDoc)
+        {
+            return activeRhDoc.Views.GetViewList(true, false)
+                .Select(view => view.MainViewport.Name)
+                .Where(name => !name.Contains("\""))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the viewport name as the document spells it, ignoring case and surrounding
+        /// spaces, or null when there is no such viewport. A blank name means the default one,
+        /// and the default is returned even if the document has no viewport with that name.
+        /// </summary>
+        private static string FindViewportName(string viewportName, RhinoDoc activeRhDoc)
+        {
+            if (string.IsNullOrWhiteSpace(viewportName))
+                return DefaultViewport;
+
+            var wanted = viewportName.Trim();
+            if (string.Equals(wanted, DefaultViewport, StringComparison.OrdinalIgnoreCase))
+                return DefaultViewport;
+
+            return GetViewportNames(activeRhDoc)
+                .FirstOrDefault(name => string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase));
+        }
         
         /// <summary>
         /// Shows a message box and returns false when no printer with that exact name is installed.
+        /// Also returns false, before any settings are written, when the document has no viewport
+        /// called viewportName.
         /// The settings are written before the id check, so an empty id list rewrites them but
         /// prints nothing.
         /// </summary>
-        public static bool SavePDF(string path, List<string> guids, int printWidth, int printHeight, GH_Document activeGhDoc, bool isRasterOutput, RhinoDoc activeRhDoc)
+        public static bool SavePDF(string path, List<string> guids, int printWidth, int printHeight, GH_Document activeGhDoc, bool isRasterOutput, RhinoDoc activeRhDoc,
+            string viewportName = DefaultViewport)
         {
             //// Проверка установки Bullzip PDF Printer
             var hasBullzipPrinter = false;
@@ -362,12 +422,19 @@
                 return false;
             }
 
+            var printViewport = FindViewportName(viewportName, activeRhDoc);
+            if (printViewport == null)
+                return false;
+            // A space would end the argument early, so such a name goes between double quotes.
+            if (printViewport.Contains(" "))
+                printViewport = "\"" + printViewport + "\"";
+
             var rasterOutput = isRasterOutput ? "Raster" : "Vector";
             var sb = new StringBuilder();
-            // One -Print script: printer and page size, the Top viewport at extents scaled to fit,
-            // zero margins, and background, wallpaper, grid and margins hidden.
+            // One -Print script: printer and page size, the chosen viewport at extents scaled to
+            // fit, zero margins, and background, wallpaper, grid and margins hidden.
             sb.Append(string.Format("-Print Setup Destination Printer \"Bullzip PDF Printer\" PageSize {0} {1} OutputType={2} OutputColor=DisplayColor Enter ", printWidth, printHeight, rasterOutput));
-            sb.Append("View ViewportArea=Extents ScaleToFit ViewPort Top Enter ");
+            sb.Append(string.Format("View ViewportArea=Extents ScaleToFit ViewPort {0} Enter ", printViewport));
             sb.Append("Margins LeftMargin=0 RightMargin=0 TopMargin=0 BottomMargin=0 Enter ");
             sb.Append("Visibility BackgroundColor=Hide Wallpaper=Hide OnlySelectedObjects=No LockedObjects=Show Grid=Hide GridAxes=Hide Margins=Hide Enter Enter Enter Enter");
             var expr = sb.ToString();
